The pacing of this room's three-jackpot flip game cannot be tuned. The particle burst on a revealed collectable always lives for five seconds, and the jackpot win animation starts the moment the win is handled, so players may barely see the collectable that won it. Let designers set both from the Inspector: how long the burst stays, and how long the game holds before the win animation begins. Rooms that are already set up must play exactly as they do today until someone changes a value, and the win animation must still receive the same jackpot, amount and completion action.

Two moments decide how the end of this flip game feels, and both are fixed in code. The particle effect is destroyed by a call with a literal 5f, and the win handler calls ActivateJackpotAnimation straight away, in the same call that handles the win. The only thing offered under the Customization header is the particleEffect prefab itself, so a designer can choose what the burst looks like but not how long it stays or how much room it gets.

The second point matters more. The burst is meant to celebrate a reveal, yet when the reveal is the winning one, nothing here holds the win animation back. Whether the animation fully covers the board depends on its layout, which I have not confirmed, but it probably competes with the burst at least. A pause before the animation gives the winning collectable its moment.

I want both values as public fields beside particleEffect, since that is how this class already exposes its settings. particleEffectLifetime starts at 5 and jackpotWinDelay starts at 0. Unity keeps a field's initial value when a saved scene or prefab holds no data for it, so existing rooms pick up those numbers and behave as before. A Range on each keeps the Inspector from producing a negative wait or a burst that vanishes at once.

For the pause I prefer a small coroutine, DelayCallBack, that waits and then runs an action. Tying the win animation to the end of the burst would be the obvious alternative, but then a room with a five second burst would be forced into a five second wait, and every existing room would change. Two independent numbers let a designer start the win while the last sparks are still falling. WaitForSeconds follows the game's time scale, as the delayed Destroy does, so the two stay in step if the game is slowed or paused.

With the defaults, a win handled now calls ActivateJackpotAnimation before the handler returns, and so does the new code, because a delay of 0 fails the greater-than-zero test and the action is invoked directly. I keep that direct path on purpose: even a zero-length wait in a coroutine would push the start to a later frame. With jackpotWinDelay at 1.5, the present code still has no way to wait, while the new code starts the animation on the first frame after 1.5 seconds of game time. With particleEffectLifetime at 2, a burst goes after two seconds instead of five.

A coroutine cannot start on an inactive GameObject, and if that happened here the win animation would never play and onCompleteAction would never be passed on. So the handler only waits when gameObject.activeInHierarchy is true and otherwise starts the animation at once. Losing the pause is far better than losing the win. If the object is deactivated during the wait, the coroutine stops with it; nothing in this handler does that, but whatever else switches the flip game off should be checked before a long delay is used.

The jackpot type, amount and completion action are read when the animation starts, not when the wait begins. They are probably settled by the time a win is handled, but it has to be checked that the base game ignores further flips during the pause, since a second win handled in that window would start the animation twice. A delay of zero opens no such window.

A play mode test should pin down three things: with a delay of 0 the animation is activated within the handler call; with a positive delay it is not active right after the call and is activated once, with the same three arguments, after the wait; and with the flip game's object inactive it is activated immediately whatever the delay. A further check that a burst is gone after a shortened lifetime covers the other field.

@@ -14,6 +14,14 @@
     {
         [Header("Customization")]
         public GameObject particleEffect;
+
+        [Tooltip("Seconds the particle effect stays on a revealed collectable")]
+        [Range(0.1f, 10f)]
+        public float particleEffectLifetime = 5f;
+
+        [Tooltip("Seconds to hold before the jackpot win animation starts, 0 starts it at once")]
+        [Range(0f, 10f)]
+        public float jackpotWinDelay = 0f;
 
 
         #region Implentation of FlipGame
@@ -40,7 +48,7 @@
             particleEffectGO.transform.localPosition = Vector3.zero;
             particleEffectGO.transform.localScale = Vector3.one;
 
-            Destroy(particleEffectGO, 5f);
+            Destroy(particleEffectGO, particleEffectLifetime);
         }
 
         protected IEnumerator AnimationStopCallBack(Animator targetAnimator, string stopState, System.Action callBackAction = null)
@@ -56,6 +64,15 @@
                 callBackAction();
             }
         }
+
+        protected IEnumerator DelayCallBack(float delay, System.Action callBackAction)
+        {
+            // Scaled time, same as the delayed Destroy of the particle effect
+            yield return new WaitForSeconds(delay);
+
+            callBackAction();
+
+        } // end function: DelayCallBack
 
         protected override void ShowCollectableAtProgressionBar(GameObject collectable)
         {
@@ -76,7 +93,21 @@
                 SM_PlayControllerManager.Instance.UpdateTotalWinTxt(jackpotWinAmount);
             });
 
-            jackpotAnimation.GetComponent<JackpotWinAnimationRoom1200>().ActivateJackpotAnimation(jackpotType, jackpotWinAmount, onCompleteAction);
+            System.Action startWinAnimation = () =>
+            {
+                jpAnimationScript.ActivateJackpotAnimation(jackpotType, jackpotWinAmount, onCompleteAction);
+            };
+
+            // A coroutine cannot run on an inactive object, so never hold the win back in that case
+            if (jackpotWinDelay > 0f && gameObject.activeInHierarchy)
+            {
+                // Leave the winning collectable on show for a moment
+                StartCoroutine(DelayCallBack(jackpotWinDelay, startWinAnimation));
+            }
+            else
+            {
+                startWinAnimation();
+            }
 
         } // end function : DoJackpotWinHandler
 
